Popup banners lose time at every phase change. When a frame carries the timer past the end of a phase, the extra time is thrown away. The next phase then starts from zero. As a result, a banner stays up longer at low frame rates, and the first frame of the exit slide is drawn as if no time had passed. A single long frame, such as a hitch or a resume, moves the popup on by only one phase. Banners should follow real elapsed time, so that a long stall can finish the popup in one step.

Today the timer in `update` adds `g.tordeNoTime.secondsThisFrame` to `currentTime`, then runs one switch on `status`. If the current phase's limit has been passed, it sets `currentTime` back to `0.0f` and moves to the next status. The limits are 1.0 for entering, 5.0 for pausing and 1.0 for quitting. The doc comment says openly that overshoot is discarded, but that is the weakness. The time beyond the limit really elapsed, and dropping it makes the banner lag behind the clock.

There are three visible effects. First, each of the three transitions throws away up to one frame's worth of time, so the total lifetime is longer than the intended seven seconds. How much longer depends on the frame rate. Second, the frame that crosses into a new phase is drawn at that phase's starting progress rather than where it should be. This matters most for the exit slide. Third, the switch handles only one transition per call, so a very long frame cannot move the popup through more than one phase.

Here is an example at roughly 30 frames per second. Suppose `currentTime` is 4.99 in Pausing with adverts shown, so `banner` is 160, and the next frame adds 0.0333. The timer reaches 5.0233, which passes 5.0. Under the current lines the status becomes Quitting with `currentTime` reset to 0, and `render` computes y = −80 + (int)((1 − 0) × 160) = 80. That is still the resting position, even though the exit has been running for 0.0233 s. With the leftover carried over, `currentTime` is 0.0233, so y = −80 + (int)(0.9767 × 160) = −80 + 156 = 76. The banner has already started to move.

Now take a 10-second frame during Entering, which could happen after a stall or when the app resumes. Under the current lines the popup moves to Pausing with `currentTime` at 0. It then stays on screen for a further six-plus seconds, although more than its whole lifetime has already passed. With carrying and repeated transitions, the steps are 10 > 1 leaving 9 in Pausing, then 9 > 5 leaving 4 in Quitting, then 4 > 1, which gives Ended. `render` then returns false on that same call, so the owner can drop the popup at once.

The fix loops inside `update`. While the status is not Ended and `currentTime` is greater than the current phase's duration, it subtracts that duration and advances the status. I keep the strict `>` comparison from the present code. A timer that sits exactly on 1.0 in Entering therefore stays in Entering and draws at −80 + banner, the rest position, exactly as it does now. When the loop reaches Ended I still set `currentTime` to `0.0f`, as the current Quitting branch does. Any code that reads the public `currentTime` field sees the same value at that moment as before.

One alternative is to keep the three-case switch and only change `currentTime = 0.0f` to a subtraction. That fixes the drift but still allows only one transition per frame, so the long-stall case stays wrong. Another is to wrap the existing switch in a loop with a flag. That works, but it repeats each limit literal next to the code that switches on it. Two small helpers are cleaner: one returns a phase's duration and the other returns the phase that follows. The loop body stays three statements, and the phase order lives in one place.

Because durations now appear in both `update` and `render`, I name them as constants on the class: one second to enter, five to pause, one to quit. In `render`, the entering and quitting slides currently multiply `currentTime` by `banner` directly. That quietly assumes both slides last exactly one second. I divide by the matching constant instead. With the present values, 1.0, the positions are unchanged. The point is that the slide fraction and the phase limit can no longer disagree if someone later retunes one of them.

After the loop, `currentTime` is never greater than the duration of the current phase unless the status is Ended, because the loop only stops otherwise when it isn't. So `currentTime / enterSeconds` and `currentTime / quitSeconds` stay within 0 to 1 whenever render uses them. The banner cannot be drawn below its rest position or above −80. No clamping is needed, and the `(int)` cast still sees a non-negative product.

Some behaviour does not change. The Pausing case still places the banner at −80 + banner. The adverts check still picks 160 or 80, and the Ended case still returns false before `customRender` runs. The public surface also stays put. `status`, `currentTime`, `customRender` and `render` keep their names and signatures. `TrophyPopup` is still filled through an object initializer setting `type`, and `GenericTextPopup` is still built from a string, so the popup list and the "EXTRA LIFE" banner elsewhere keep working. The new constants and helpers are private to the base class.

Two comments need updating. The summary on `update` currently promises that overshoot is discarded. It should instead say that leftover time carries into the following phase and that one call may cross several phases. The note that time advances only on frames where `render` is called is still true. I also extend the file's opening description of `render` to mention the carry. In the Quitting comment I change "currentTime goes from 0 to 1" to refer to the quit duration, because the formula now divides by it.

There are edge cases to consider. A zero `secondsThisFrame` leaves everything as it is. A frame landing exactly on a phase boundary stays in that phase for one more frame, as it does now. Calling `render` again after Ended keeps adding time to `currentTime` without any transition, which matches the current code, where Ended has no case in the switch. A negative frame time would only reduce `currentTime` and would never trigger a transition, the same as before. The loop always terminates, because each pass either reaches Ended or subtracts a positive duration.

A test should drive `update` through `render` with a stubbed frame time. It should check three things. First, a 4.99 s timer in Pausing plus 0.0333 gives Quitting with about 0.0233 remaining and a y of 76 when adverts are shown. Second, a single 10 s step from a fresh popup ends it, so `render` returns false with `currentTime` at 0. Third, exactly 1.0 in Entering stays in Entering at the rest position. It should also check that summing many small frames totalling just over seven seconds ends the popup at seven seconds regardless of step size, rather than at seven plus up to three frame lengths.

@@ -1,6 +1,7 @@
 /*
  * Drives timed banners that slide down from above the screen, wait, and slide back up. The owner
- * calls render each frame. render advances the timer, works out the banner's y position from the
+ * calls render each frame. render advances the timer, carrying any time left over from a finished
+ * phase into the next one so the banner follows real elapsed time, works out the banner's y position from the
  * current phase, and hands it to the subclass's customRender. render returns false once the popup
  * has ended, so the owner can drop it. Subclasses supply only the drawing: a text banner or a
  * trophy banner.
@@ -29,36 +30,28 @@
 		public Status status = Status.Entering;
 		
 		public float currentTime = 0;
+		
+		const float enterSeconds = 1.0f;
+		const float pauseSeconds = 5.0f;
+		const float quitSeconds = 1.0f;
 	
 		public abstract void customRender(int y);
 		
 		/// <summary>
-		/// Phases last 1 s entering, 5 s pausing and 1 s quitting. The timer resets to zero at each
-		/// change, and any overshoot is discarded. Time only advances on frames where render is
-		/// called.
+		/// Phases last 1 s entering, 5 s pausing and 1 s quitting. At each change the time left
+		/// over past the phase's end is carried into the next phase, and a single long frame may
+		/// cross several phases at once. The timer is zero once the popup has ended. Time only
+		/// advances on frames where render is called.
 		/// </summary>
 		void update()
 		{
 			currentTime += g.tordeNoTime.secondsThisFrame;
-			switch (status) {
-			case Status.Entering:
-				if (currentTime > 1.0f) {
+			while (status != Status.Ended && currentTime > phaseSeconds(status)) {
+				currentTime -= phaseSeconds(status);
+				status = nextStatus(status);
+				if (status == Status.Ended) {
 					currentTime = 0.0f;
-					status = Status.Pausing;
 				}
-				break;
-			case Status.Pausing:
-				if (currentTime > 5.0f) {
-					currentTime = 0.0f;
-					status = Status.Quitting;
-				}
-				break;
-			case Status.Quitting:
-				if (currentTime > 1.0f) {
-					currentTime = 0.0f;
-					status = Status.Ended;
-				}
-				break;
 			}
 		}
 		
@@ -78,21 +71,47 @@
 			switch (status) {
 			case Status.Entering:
 				// For example, with adverts shown and 0.5 s into entering, y = −80 + 80 = 0.
-				yPos = -80 + (int)(currentTime * banner);
+				yPos = -80 + (int)(currentTime / enterSeconds * banner);
 				break;
 			case Status.Pausing:	
 				yPos = -80 + banner;
 				break;
 			case Status.Quitting:
 				// This reverses the entering slide, moving from the rest position back to −80 as
-				// currentTime goes from 0 to 1.
-				yPos =  -80 + (int)((1 - currentTime) * banner);
+				// currentTime goes from 0 to quitSeconds.
+				yPos =  -80 + (int)((1 - currentTime / quitSeconds) * banner);
 				break;
 			case Status.Ended:
 				return false;
 			}	
 			customRender(yPos);
 			return true;
+		}
+		
+		float phaseSeconds(Status phase)
+		{
+			switch (phase) {
+			case Status.Entering:
+				return enterSeconds;
+			case Status.Pausing:
+				return pauseSeconds;
+			case Status.Quitting:
+				return quitSeconds;
+			default:
+				return 0.0f;
+			}
+		}
+		
+		static Status nextStatus(Status phase)
+		{
+			switch (phase) {
+			case Status.Entering:
+				return Status.Pausing;
+			case Status.Pausing:
+				return Status.Quitting;
+			default:
+				return Status.Ended;
+			}
 		}
 	}
 
